When a list check offers to fix the capitalisation of a word, the suggestion only ever changes the case of the first letter. That is right for ordinary words, but for acronyms and words with deliberate inner capitals it suggests a misspelling: NATO becomes nATO, and pH becomes PH. Accepting such a fix damages a document that was correct. The suggested fix should leave a word as it is when it carries capitals after its first letter. Ordinary words, single letters, and phrases whose first word is ordinary should still get the fix they get today.

GetFixString takes the old word, asks GetIndexOfFirstLetter where its first letter is, and hands that index to ChangeCaseOfCharacterAtIndex. If no letter is found, Match falls back to the word itself. Nothing looks at the rest of the word, so the fix assumes that one letter's case can change independently of the others. That holds for a word like "Apple", where the capital marks a position in a sentence or list item. It does not hold where the capitals are part of the spelling.

Two inputs show it. For "NATO" the first letter is at index 0, and the present expression changes only that letter, giving "nATO". For "pH" it gives "PH". Neither is something an author would want in a list, and the suggestion goes out as an ordinary fix. With the new condition both come back as "NATO" and "pH", because a capital follows the first letter. "Apple" still becomes "apple" and "apple" still becomes "Apple", since neither has a later capital.

I considered lowering or raising the whole word instead, so that "NATO" would become "nato". That is also a misspelling, and it would destroy the inner capital in "pH". A list of known acronyms is another route, but it needs upkeep and would miss in-house terms. The spelling service is passed into the method, yet I don't want to rest this on how it treats mixed case. The shape of the word is enough evidence: capitals beyond the first letter are almost always deliberate, so the safest suggestion is the word as typed.

The scan has to stop at the end of the first word, because the string may hold more than one. For "Members of NATO" the word being changed is "Members", and the later acronym should not block "members of NATO". So the helper starts just after the first letter and stops at the first character that is neither a letter nor a digit. Digits count as part of the word so that "H2O" is recognised: the scan passes the 2 and finds the O. "A4" has no later capital, so it still has its first letter changed, as does a lone "A".

Stopping at punctuation has a cost. In "Wi-Fi" the scan ends at the hyphen, so the F is never seen and the result is "wi-Fi", the same as now. I accept that, because a capital after a hyphen can just as well be title case, and treating the whole hyphenated word as fixed would withhold useful suggestions. Leading characters are not a problem: the scan begins from the index that GetIndexOfFirstLetter supplies, so "(NATO)" is judged from its N onward.

Returning the word unchanged is not a new kind of result for this method, since the fallback already does that when there is no letter. A caller that compares the fix with the old word may now meet equality more often, though, and it still has to be checked that the interface handles this sensibly. The issue itself is probably still listed for such a word; I only change what is suggested, not what is detected.

The rule belongs in Caps because this is where the fix is made. BulletCapWithinAList and CapWithinANoList both derive from this class, so they should pick it up unless one of them overrides GetFixString, which is worth a quick look. I make the helper private and static, as it needs only the word and an index, and keep the signature of GetFixString as it is. The opening file comment and the class summary should both mention the exception, because a reader would otherwise expect the first letter to change every time.

Tests should pin both sides of the rule. "NATO", "pH" and "H2O" come back untouched, while "Apple", "apple", "A" and "A4" have the first letter changed. "Members of NATO" should give "members of NATO", which guards the point where the scan stops, and a string without letters such as "123" should still come back as given.

@@ -5,6 +5,8 @@
  * codes and bespoke flag. It then calls GetOptionButtonString, so the codes it sets decide which
  * case names appear. GetResultSummaryString later reads the button texts back from the first main
  * location and picks its wording by check type and by the main and reverse location counts.
+ * GetFixString leaves a word alone when it has capitals after its first letter, as in NATO or
+ * pH, because changing only the first letter would misspell it.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Shared base for the capitalisation list checks; the CheckType passed in selects the
-    /// description used in summaries.
+    /// description used in summaries. The suggested fix changes the case of a word's first letter,
+    /// except in words such as NATO or pH, whose later capitals belong to the spelling.
     /// </summary>
     public class Caps : BulletsAndListsBase
     {
@@ -64,9 +67,14 @@
                 // Capitalising or doing sentence case
                 Option<int> tmpOption = fixedWord.GetIndexOfFirstLetter();
 
-                // Match returns the word with the case of its first letter changed, or the word
-                // unchanged when GetIndexOfFirstLetter finds no index.
-                string optionString = tmpOption.Match(i => fixedWord.ChangeCaseOfCharacterAtIndex(i), fixedWord);
+                // Match returns the word with the case of its first letter changed. The word stays
+                // unchanged when GetIndexOfFirstLetter finds no index, or when later capitals show
+                // that its case is deliberate: NATO must not become nATO.
+                string optionString = tmpOption.Match(
+                    i => HasCapitalAfterFirstLetter(fixedWord, i)
+                        ? fixedWord
+                        : fixedWord.ChangeCaseOfCharacterAtIndex(i),
+                    fixedWord);
 
                 fixedWord = optionString;
 
@@ -80,6 +88,30 @@
                 _log.TraceLeave(lol);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the word that starts at the given first letter has a capital further on,
+        /// as acronyms (NATO, H2O) and mixed-case words (pH) do.
+        /// </summary>
+        private static bool HasCapitalAfterFirstLetter(string text, int firstLetterIndex)
+        {
+            for (int i = firstLetterIndex + 1; i < text.Length; i++)
+            {
+                // Only the first word counts, so "Members of NATO" is still treated as an
+                // ordinary word. Digits belong to the word, which keeps H2O in one piece.
+                if (!char.IsLetterOrDigit(text[i]))
+                {
+                    return false;
+                }
+
+                if (char.IsUpper(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, Issue textResult, string oldWord, string fixWord)
